The geometry tests only check posts, snapping and callouts along Hauptstraße, the road that runs west to east, plus the one junction corner north-east of node 2. A mistake that swaps x and y, or that handles only roads running along the x axis, would still pass every test. Routing is only checked from west to north, and only with a via point on Hauptstraße. I want the same guarantees pinned for Bahnhofstraße, which runs north–south, and for the mirrored west corner. Routing should also be checked in the reverse direction, so the town network is covered on both axes.

Every scenario in this class is set in the `Town` network. Hauptstraße runs along y = 0 through nodes 1–3, and Bahnhofstraße runs north from node 2 along x = 0 to node 4. The assertions are lopsided, though. In the alignment test the posts sit at (50, ±5) beside Hauptstraße, and the results come out as (50, ±3.75) with rotations of 270 and 90. The snap test takes the corner at (5, 5) and the edge at (50, 8), both again measured against Hauptstraße. The callout test puts its rectangle on (50, 0). No test ever asks for an offset along x, yet that is exactly what a post beside Bahnhofstraße needs.

So the gap is coverage of the second axis. Offsetting from a segment's normal, choosing the side, and computing a rotation from the segment's direction all depend on both components of the direction vector. An implementation that takes the normal as (0, ±1) or mixes up the components would place every Hauptstraße post correctly and go unnoticed. I want each kind of query that the town already supports to be asked once about Bahnhofstraße as well.

For alignment I mirror the existing pattern at (5, 50) and (−5, 50). At y = 50 Hauptstraße is 50 m away, so with the 20 m radius `Assert.Single` should yield Bahnhofstraße alone, the same way (50, 5) yields only Hauptstraße today. Using the same half width of 2.75 m and the 1 m side offset the existing comment names, the positions should be (3.75, 50) and (−3.75, 50). Under the present tests these two calls are never made, so nothing constrains them.

Rotation is the delicate part. The existing expectations of 270 north of the road and 90 south of it fix a convention, but I would rather not write literal angles for the new posts that depend on how that convention maps onto a vertical road. I only pin what must hold under any convention. Two posts on opposite sides of one road differ by 180°. A post beside the north–south road is turned a quarter turn against one beside the east–west road. To compare angles without caring how they wrap, I add a small private helper, `Turn`, that normalises a difference into [0, 360). The two checks become Turn(east − west) = 180 and |Turn(north − east) − 180| = 90. The second holds whether the difference is 90 or 270, which is exactly the freedom I want to leave. For example, if the east post came out at 0°, then 270 − 0 = 270, and |270 − 180| = 90. If it came out at 180°, then 270 − 180 = 90, and |90 − 180| = 90 as well.

Snapping gets the same treatment. The T-junction has a corner on each side of Bahnhofstraße north of Hauptstraße, and only the north-east one is checked. I add a snap from (−5, 5), which should be a `SnapKind.Corner` near (−3.75, 3.75) within the same 0.2 m tolerance the existing corner uses. I also add a snap from (8, 50), which lies 50 m up Bahnhofstraße and so far from the junction, and it should be an edge on way 2. The check on `(WayId, RoadName)` matters here. It proves that the snap chose the right road rather than just landing at a plausible point, and the expected point (3.75, 50) tests the x-axis offset. I keep the calls next to the existing ones and their assertions next to the existing edge assertions, so the test still reads top to bottom.

I do not add a snap south of the junction. Hauptstraße runs straight through there with no road leaving south, and whether that counts as a corner or an edge is a design choice the present lines do not settle. Pinning it would guess at behaviour rather than cover it.

For routing, the existing 100 m case goes from (−50, 2) to (2, 50). I add the reverse, (2, 50) to (−50, 2), which must also give 100. A route search that depends on which end it starts from would break that. I also add a distance between two points on Bahnhofstraße alone, (2, 10) and (−2, 90). Both project onto x = 0 at y = 10 and y = 90, so the answer is 80 m, measured along y only. The straight line between them is about 80.1 m, close enough to 80 that only precision 1 still shows the gap. The point of this case is that the projection onto a vertical road works at all, not that it beats the beeline.

The via-point case mirrors the existing one. Today the route starts at (−50, 0), goes via (80, 0) and ends at (0, 50), for 130 + 80 + 50 = 260 m. The new route starts at (−50, 0), goes via (0, 80) and ends at (50, 0). That is 50 m to the junction, 80 m up Bahnhofstraße, 80 m back down and 50 m east, again 260 m. To prove the path really visits the via point, I reuse the existing idea. The existing route filters for the first vertex with X > 79; the new one filters for the first vertex with Y > 79 and expects (0, 80). I also assert that Bahnhofstraße, like Hauptstraße, has no route to Seeweg. Seeweg shares no node with either road, and only the Hauptstraße start is checked for that today.

For callouts, a unit rectangle centred on (0, 50) lies on Bahnhofstraße. It should have negative clearance as given, and `FindOffset` with the same reach of 10 should return a shift after which the clearance is at least 1. That matches the Hauptstraße case, whose needed shift of roughly 2.75 + 0.5 + 1 m fits easily in the reach. If the clearance function measured distance to the road only along y, this rectangle would already look clear. So this case catches a bug the existing case cannot.

I considered rebuilding `Town` with more roads, or turning the facts into `[Theory]` rows that take the coordinates as data. Changing `Town` risks shifting the distances that the existing facts rely on, for example which roads lie within 20 m. A theory would restructure tests that already read clearly. Adding cases inside the existing facts, each with a comment that states the expected metres, keeps the file's style. Every scene stays in metres through `At`, and every check stays in metres through `Near`.

I keep every existing assertion unchanged, tolerances included. The new checks use the default 5 cm tolerance except for the west corner, where I follow the 0.2 m that the current corner check allows. `Turn` is private and used only for the rotation comparisons, so nothing outside this class is affected.

Together these cases pin alignment, snapping, routing and callout clearance on both axes. They also pin that a route's length does not depend on its direction, and that the junction corners are symmetric. The existing facts keep what they already guarantee.

@@ -44,6 +44,10 @@
 
     private static GeoPoint At(double x, double y) => Local.ToGeo(new Vec(x, y));
 
+    /// <summary>Normalises an angle difference to [0, 360) so rotations can be compared without
+    /// depending on where the sign convention wraps.</summary>
+    private static double Turn(double degrees) => (degrees % 360 + 360) % 360;
+
     /// <summary>
     /// The comparison is made in local metres rather than degrees, so the tolerance is a distance
     /// that each axis must stay within, 5 cm by default.
@@ -86,6 +90,23 @@
         Assert.Equal(270, north.RotationDeg, 3);
         Near(50, -3.75, south.Position);
         Assert.Equal(90, south.RotationDeg, 3);
+
+        // Bahnhofstraße runs north along x = 0, so the same offsets appear on the x axis instead.
+        // Hauptstraße lies 50 m south of y = 50 and stays outside the 20 m radius.
+        var eastHit = Assert.Single(roads.FindNearbyRoads(At(5, 50), 20));
+        var westHit = Assert.Single(roads.FindNearbyRoads(At(-5, 50), 20));
+        Assert.Equal("Bahnhofstraße", eastHit.Road.DisplayName);
+        Assert.Equal("Bahnhofstraße", westHit.Road.DisplayName);
+
+        var east = PostPlacement.AlignToRoad(At(5, 50), 0, eastHit, 1, roads.Projection);
+        var west = PostPlacement.AlignToRoad(At(-5, 50), 0, westHit, 1, roads.Projection);
+
+        Near(3.75, 50, east.Position);
+        Near(-3.75, 50, west.Position);
+        // Whatever the rotation convention, the two sides of one road differ by 180°, and a post
+        // beside the north–south road is turned a quarter turn against one beside Hauptstraße.
+        Assert.Equal(180, Turn(east.RotationDeg - west.RotationDeg), 3);
+        Assert.Equal(90, Math.Abs(Turn(north.RotationDeg - east.RotationDeg) - 180), 3);
         // Hauptstraße is 40 m away and Bahnhofstraße 50 m, both beyond 20 m, so the result is an
         // empty list rather than null.
         Assert.Empty(roads.FindNearbyRoads(At(50, 40), 20));
@@ -100,6 +121,10 @@
         // snaps to a corner and the other to an edge.
         var corner = roads.SnapPost(At(5, 5), 10, 1)!;
         var edge = roads.SnapPost(At(50, 8), 10, 1)!;
+        // The mirrored point west of the junction, and a point beside Bahnhofstraße 50 m north of
+        // it.
+        var westCorner = roads.SnapPost(At(-5, 5), 10, 1)!;
+        var sideEdge = roads.SnapPost(At(8, 50), 10, 1)!;
 
         Assert.Equal(SnapKind.Corner, corner.Kind);
         // The corner sits 2.75 + 1 = 3.75 m from both road centre lines, checked with a wider 0.2
@@ -108,6 +133,13 @@
         Assert.Equal(SnapKind.Edge, edge.Kind);
         Assert.Equal((1L, "Hauptstraße"), (edge.WayId, edge.RoadName));
         Near(50, 3.75, edge.Point);
+        // The west corner mirrors the east one across Bahnhofstraße.
+        Assert.Equal(SnapKind.Corner, westCorner.Kind);
+        Near(-3.75, 3.75, westCorner.Point, 0.2);
+        // Beside the north–south road the edge offset lies along x rather than y.
+        Assert.Equal(SnapKind.Edge, sideEdge.Kind);
+        Assert.Equal((2L, "Bahnhofstraße"), (sideEdge.WayId, sideEdge.RoadName));
+        Near(3.75, 50, sideEdge.Point);
         // The footpath is 10 m away, inside the 20 m radius, yet the call returns null.
         Assert.Null(roads.SnapPost(At(350, 310), 20, 1));
     }
@@ -120,6 +152,11 @@
         // Along the roads this is 50 m east to the junction and 50 m north, 100 m in all, whereas
         // the straight line is about 71 m.
         Assert.Equal(100, roads.RoadDistance(At(-50, 2), At(2, 50))!.Value, 1);
+        // The distance does not depend on the direction of travel.
+        Assert.Equal(100, roads.RoadDistance(At(2, 50), At(-50, 2))!.Value, 1);
+        // Two points beside Bahnhofstraße alone are measured along x = 0: from y = 10 to y = 90 is
+        // 80 m.
+        Assert.Equal(80, roads.RoadDistance(At(2, 10), At(-2, 90))!.Value, 1);
         // With a via point at (80, 0) the route runs 130 m east, 80 m back to the junction and 50
         // m north: 130 + 80 + 50 = 260 m.
         var route = roads.RoadRoute(At(-50, 0), [At(80, 0)], At(0, 50))!.Value;
@@ -127,6 +164,13 @@
         // The path must pass through the via point itself, picked out as the first vertex east of
         // x = 79.
         Near(80, 0, route.Path.First(p => Local.ToLocal(p).X > 79));
+        // A via point up Bahnhofstraße forces a detour 80 m north and back: 50 + 80 + 80 + 50 =
+        // 260 m, and the path must reach the via point, the first vertex north of y = 79.
+        var detour = roads.RoadRoute(At(-50, 0), [At(0, 80)], At(50, 0))!.Value;
+        Assert.Equal(260, detour.DistanceM, 1);
+        Near(0, 80, detour.Path.First(p => Local.ToLocal(p).Y > 79));
+        // Bahnhofstraße is just as cut off from Seeweg as Hauptstraße.
+        Assert.Null(roads.RoadDistance(At(0, 50), At(50, -500)));
         // Seeweg shares no node with Hauptstraße, so no connection exists.
         Assert.Null(roads.RoadDistance(At(-50, 0), At(50, -500)));
         // The end point lies on the unconnected footpath, and no via points are given.
@@ -162,6 +206,11 @@
         // the road with negative clearance.
         Assert.True(roads.ClearanceToRoads(onRoad.Shift(moved)) >= 1);
         Assert.True(roads.ClearanceToRoads(onRoad) < 0);
+        // A rectangle centred on Bahnhofstraße overlaps it too and is moved clear just the same.
+        var onSideRoad = new OrientedRect(roads.Projection.ToLocal(At(0, 50)), new Vec(0, 1), 1, 1);
+        var movedSide = CalloutPlacement.FindOffset(onSideRoad, roads.ClearanceToRoads, [], 1, 1, 10)!.Value;
+        Assert.True(roads.ClearanceToRoads(onSideRoad) < 0);
+        Assert.True(roads.ClearanceToRoads(onSideRoad.Shift(movedSide)) >= 1);
         // Passing the rectangle itself as an occupied sign forces a move even though the road is
         // far away.
         Assert.NotEqual(new Vec(0, 0), CalloutPlacement.FindOffset(free, roads.ClearanceToRoads, [free], 1, 1, 10));
